When one of the Facebook online tests fails, the failure usually says very little. Several `Assert.True` calls have no message. The exception check reports only that the collection was not empty, without saying which run logged what. A missing invite request surfaces as a bare LINQ exception. The duel check passes silently if the friend's saved formation is empty. A failed start in the energy test also leaves its game host running. Failures should name the step that went wrong and show the logged exceptions, and a failed start should not leak its host.

The two tests drive whole game hosts against an online world, so a failure can come from many places: the scene never loads, the server never answers, a button is not there, or the game logs an exception somewhere in a long run. Today most of the waiting and clicking is wrapped in `Assert.True(...)` with no message. If `host.RunUntil(() => Application.loadedLevelName == "MapScene" && NetworkManagerUnity.Instance.IsInitiated, 30f)` times out on the second start, xUnit reports "Expected: True, Actual: False" and a line number. That is the whole diagnosis. The same holds for `click DuelButton` and the wait for `GameplayScene`, and in the energy test for `click SendEnergyButton` and `click BuyYACloseButton`. A few asserts in the file already carry messages, such as "no gift sent", "no gift received" and "not online on the map". The file's own style is clearly to say what did not happen. I am bringing the remaining bare ones into line with short messages in that voice.

The exception check is the weakest spot. `Assert.Empty(StandInEngine.LoggedExceptions)` appears three times. When it fails, xUnit prints the collection with its own truncated formatting, and the failure does not say which run the exceptions belong to. The first test has two hosts and then an energy, share and duel sequence. The second has three hosts. Knowing only that "something was logged" sends the reader into a debugger. I want one small helper in the class that takes a description of the run. It materialises the logged entries and asserts the count is zero, with a message that gives the run, the count and every entry joined by newlines. The check is the same check, so nothing is loosened. Only the report changes.

For the helper I use `StandInEngine.LoggedExceptions.Cast<object>().ToList()` rather than calling `Any()` or `Count` on it directly. `Assert.Empty` accepts any non-generic `IEnumerable`, so that is all I can rely on about its type from this file. `Cast<object>()` works for both a generic and a non-generic sequence. `string.Join` over the objects then uses each entry's `ToString`, which for an exception includes its type, message and stack trace. `System` and `System.Linq` are already imported, so no new using is needed.

An example shows the difference. Suppose the duel run logs one `NullReferenceException` from a popup. Today the final check in the first test fails with xUnit's generic "Assert.Empty() Failure" and a rendering of the collection. With the helper, the message starts "second start, invite reward, share, send energy and friend duel: 1 exception(s) logged" and continues with the full exception text on the next line. In the energy test the final message names all three starts. The list is probably cumulative across hosts, and the check sits after all three `using` blocks.

The invite check reads `FB.StandInRequests.Single().To`. If the add-friend click sent no request, or sent two, this throws `InvalidOperationException` with "Sequence contains no elements" or "more than one element". That looks like a bug in the test rather than a failed expectation. xUnit's `Assert.Single` returns the single element for a generic sequence and fails with a proper assertion message that includes the actual count. The `.Single()` call already shows that the collection is a generic enumerable. Swapping one for the other keeps the expected value exactly the same and makes the failure read as a failed check.

The duel check has a hole. `Assert.All(formation, p => Assert.Contains(...))` passes trivially if Bea's saved `Formation` on the server is empty. It would also pass if every line in it were an empty array. In that case the test claims the match was played against her formation while checking nothing. I pull the flattened players into a list and assert it is not empty before the `All`. I also assert with a message that `GameManager.OpponentJSONData` is not null or empty. Otherwise a missing opponent payload would show up as a `Contains` failure on a null string, which says nothing about the duel. Both are new checks, and none of the existing ones change.

`StartAndCloseOffer` has an error-handling gap of its own. It boots a `GameHost` and then runs two assertions before returning it to a `using` in the caller. If either assertion throws, the host was never handed to a `using` and is not disposed. A failed start then leaves a running host behind. That host can hold the save folder and disturb the next host or the cleanup. I wrap the waiting and clicking in a try, dispose the host in a catch, and rethrow, so the original assertion failure still reaches xUnit unchanged. A `finally` would be wrong because the host must stay alive on success. I also add a message to the close-button click, which had none.

I considered wrapping both test bodies in try/finally so that `LogToConsole` is restored and the save folder is deleted even on failure. That would re-indent most of both tests for a cleanup concern rather than a diagnostic one. It is better left as a separate change. Here I keep the scope to making failures say what happened and to the one place where a failure leaks a live host.

The messages describe the expected event, not the mechanism. Examples are "not online on the map after the restart", "no DuelButton in the friend duel popup", "the friend duel did not reach GameplayScene" and "no SendEnergyButton in the send energy popup". They match the existing "no gift sent" style. They name the step a reader would look at next: the boot, the popup, or the scene load.

Edge cases for the helper are simple. An empty list gives a count of zero and the assert passes. The message string is still built, which is harmless. A null entry in the list would be joined as an empty string by `string.Join` and still counted. A very long list produces a long message, and that is acceptable in a failing test. The description strings cover everything each test did by the point of the check, so the message does not suggest the exceptions came from only the last action.

For `Assert.Single(FB.StandInRequests)`, the generic overload is the better match when the collection is a generic list. So `.To` is still available on the result, and the comparison with `new[] { Cid.Id }` is unchanged. If `To` were not reachable, the existing `.Single().To` would not compile either.

The formation list is built with `ToList()` so it is enumerated once for the emptiness check and once for `All`. The `Contains` check inside is the same as before: each player's `Name`, wrapped in quotes, must appear in `GameManager.OpponentJSONData`.

Nothing a caller sees changes. The tests have the same names and the same expectations, and the helper is private to the class. `StartAndCloseOffer` keeps its signature and still returns a live host on success. The only behavioural differences are on failure: the messages are clearer, a host is disposed when its start fails, and two new checks fail if the duel ran against an empty formation or with no opponent data.

To verify the improvement, I would look at the reports these tests now give when a step fails rather than at their passing runs. The exception check should name its run and show the exception text. A missing invite request should report the count. An empty formation should fail at `NotEmpty` instead of passing. On the passing path the assertions are equivalent to today's, plus the two sharper duel checks.

@@ -46,9 +46,9 @@
 					Assert.Equal(new[] { FB.StandInUserName, Bea.Name }, rows.Select(r => r.NameLabel.text).OrderBy(n => n != FB.StandInUserName));
 					// Cid, who does not play, is invited.
 					host.RunCommand("send LaddersPopupController AddFriendButtonClick");
-					Assert.Equal(new[] { Cid.Id }, FB.StandInRequests.Single().To);
+					Assert.Equal(new[] { Cid.Id }, Assert.Single(FB.StandInRequests).To);
 					Assert.Equal(Cid.Id, SaveLoadManager.Instance.GetString("SaveFriendInvited_0", ""));
-					Assert.Empty(StandInEngine.LoggedExceptions);
+					AssertNoExceptionsLogged("first start, Facebook login and invite");
 				}
 
 				// Cid arrives.
@@ -60,7 +60,8 @@
 
 				using (GameHost host = GameHost.Boot(save, world.Url, output: TextWriter.Null))
 				{
-					Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene" && NetworkManagerUnity.Instance.IsInitiated, 30f));
+					Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene" && NetworkManagerUnity.Instance.IsInitiated, 30f),
+						"not online on the map after the restart");
 					host.RunSeconds(2f);
 					// Logged in again: no second login reward; the invited friend who arrived pays the invite rewards once.
 					int gems = ParametersManager.Instance.HardCurrency;
@@ -84,11 +85,14 @@
 					// A friend duel: Bea picked in the duel popup, the match is played against her saved formation.
 					host.RunCommand("send HUDManager FacebookDuelPopup");
 					host.RunSeconds(1f);
-					Assert.True(host.RunCommand("click DuelButton"));
-					Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene", 20f));
+					Assert.True(host.RunCommand("click DuelButton"), "no DuelButton in the friend duel popup");
+					Assert.True(host.RunUntil(() => Application.loadedLevelName == "GameplayScene", 20f), "the friend duel did not reach GameplayScene");
 					JsonNode bea = world.Get("profiles/test-app?filter.FacebookID=" + Bea.Id)[0];
-					Assert.All(bea["properties"]["Formation"].AsArray().SelectMany(l => l.AsArray()), p => Assert.Contains("\"" + (string)p["Name"] + "\"", GameManager.OpponentJSONData));
-					Assert.Empty(StandInEngine.LoggedExceptions);
+					var formation = bea["properties"]["Formation"].AsArray().SelectMany(l => l.AsArray()).ToList();
+					Assert.NotEmpty(formation);
+					Assert.False(string.IsNullOrEmpty(GameManager.OpponentJSONData), "the friend duel started without the opponent's data");
+					Assert.All(formation, p => Assert.Contains("\"" + (string)p["Name"] + "\"", GameManager.OpponentJSONData));
+					AssertNoExceptionsLogged("second start, invite reward, share, send energy and friend duel");
 				}
 			}
 			StandInEngine.LogToConsole = true;
@@ -117,7 +121,7 @@
 					OnlineWorld.LogInToFacebook(host, "fb-me", Bea);
 					host.RunCommand("send FacebookUnityManager ShowSendEnergyPopup");
 					host.RunSeconds(1f);
-					Assert.True(host.RunCommand("click SendEnergyButton"));
+					Assert.True(host.RunCommand("click SendEnergyButton"), "no SendEnergyButton in the send energy popup");
 					Assert.True(host.RunUntil(() => world.Count("POST /messages ") == 1, 5f), "no gift sent");
 				});
 
@@ -134,7 +138,7 @@
 					Assert.False(PopupsManager.Instance.ReceiveEnergyPopup.gameObject.activeSelf);
 					Assert.Equal(energy + 1, EnergyManager.Instance.Energy);
 				}
-				Assert.Empty(StandInEngine.LoggedExceptions);
+				AssertNoExceptionsLogged("Bea's start, the friend's gift and Bea's two next starts");
 			}
 			StandInEngine.LogToConsole = true;
 			Directory.Delete(save, true);
@@ -143,9 +147,25 @@
 		static GameHost StartAndCloseOffer(string save, string url)
 		{
 			GameHost host = GameHost.Boot(save, url, output: TextWriter.Null);
-			Assert.True(host.RunUntil(() => PopupsManager.Instance.IsBuyYAPopupActive && NetworkManagerUnity.Instance.IsInitiated, 30f), "not online on the map");
-			Assert.True(host.RunCommand("click BuyYACloseButton"));
-			return host;
+			try
+			{
+				Assert.True(host.RunUntil(() => PopupsManager.Instance.IsBuyYAPopupActive && NetworkManagerUnity.Instance.IsInitiated, 30f), "not online on the map");
+				Assert.True(host.RunCommand("click BuyYACloseButton"), "no BuyYACloseButton on the academy offer");
+				return host;
+			}
+			catch
+			{
+				// The caller only disposes a host it was given: a start that fails here must not leave its host running.
+				host.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Fails with the logged exceptions themselves and the run they were logged in, not just a non-empty collection.</summary>
+		static void AssertNoExceptionsLogged(string run)
+		{
+			var logged = StandInEngine.LoggedExceptions.Cast<object>().ToList();
+			Assert.True(logged.Count == 0, run + ": " + logged.Count + " exception(s) logged" + Environment.NewLine + string.Join(Environment.NewLine, logged));
 		}
 	}
 }
